The only check of how a moving ball meets a block corner covers a hit. Nothing shows that a corner just out of the ball's reach, either beyond its move or beside its path, is missed. Such misses should be pinned down too.

ABallMeetsABlockCornerWhenItsEdgeReachesIt calls Ball's private MovingCircleHitsPoint through reflection. It passes a radius of 8, a start at the origin, a move of 10 along x, and a corner at (13, 0). It then checks the hit and the time stored in the last out slot. The ball's edge starts 8 units ahead of the centre, so it reaches the corner after 5 of the 10 units, which is 0.5. That is the only case. An implementation that treated the move as an endless ray, or that counted any corner in front of the ball as hit, would pass it. In the game that would show up as a ball bouncing off blocks it never reached.

I want a second fact for the misses. Copying the reflection block for every case (building the object array, GetMethod with the binding flags, casting the result, reading args[4]) would bury the geometry under plumbing. So I am moving that into a small private static helper next to Field. It takes the radius, the start, the move and the corner, and returns the hit and the time as an out double, the same cast the test uses today. The existing test then keeps both of its asserts unchanged, written through the helper. Making it a theory with inline data would not work, because Vector2 values cannot be attribute arguments.

There are two misses to cover. In the first, the same ball and move face a corner at (20, 0). The edge gets no further than 10 + 8 = 18, so it stops 2 units short. In the second, the corner is at (5, 9). The ball's path along y = 0 passes within 9 units of it, which is more than the radius of 8. Both calls must return false. I do not assert the time for a miss, because what the method leaves in that out slot on a miss is probably not part of its contract.

A corner behind the ball could be a third case, but whether a negative time counts as a miss depends on details I would rather not assume. The two cases above follow from the distances alone.

@@ -21,6 +21,18 @@
 		private object Field(string name)
 		{
 			return typeof(GameInstance).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+		}
+
+		/// <summary>
+		/// Asks Ball.MovingCircleHitsPoint whether a ball of the radius, moving from start by move,
+		/// touches the corner; time gets the share of the move at which it does.
+		/// </summary>
+		private static bool HitsCorner(float radius, Vector2 start, Vector2 move, Vector2 corner, out double time)
+		{
+			object[] args = { radius, start, move, corner, null };
+			bool hit = (bool)typeof(Ball).GetMethod("MovingCircleHitsPoint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Ball(), args);
+			time = (double)args[4];
+			return hit;
 		}
 
 		/// <summary>
@@ -92,9 +104,19 @@
 		{
 			// A ball of radius 8 moving 10 units straight at a corner 13 units away touches it
 			// halfway.
-			object[] args = { 8f, new Vector2(0, 0), new Vector2(10, 0), new Vector2(13, 0), null };
-			Assert.True((bool)typeof(Ball).GetMethod("MovingCircleHitsPoint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Ball(), args));
-			Assert.Equal(0.5, (double)args[4], 6);
+			double time;
+			Assert.True(HitsCorner(8f, new Vector2(0, 0), new Vector2(10, 0), new Vector2(13, 0), out time));
+			Assert.Equal(0.5, time, 6);
+		}
+
+		[Fact]
+		public void ABallMissesABlockCornerOutOfItsReach()
+		{
+			double time;
+			// The edge of a ball of radius 8 moving 10 units stops 2 units short of a corner 20 away.
+			Assert.False(HitsCorner(8f, new Vector2(0, 0), new Vector2(10, 0), new Vector2(20, 0), out time));
+			// A corner 9 units beside the ball's way stays outside its radius of 8.
+			Assert.False(HitsCorner(8f, new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, 9), out time));
 		}
 	}
 }
